Restoring a customised report to the supplied original only ever works for the Danish layout. Reports are also kept and edited in other languages, so a user who has spoiled an English or German layout has no way to get the original back, and restoring the report overwrites the Danish file instead. It should be possible to restore a report in a chosen language. The user should see which language is about to be overwritten, and must agree before a Danish original is used where none exists in that language. Existing callers that give no language must keep restoring Danish exactly as they do now.

`ReplaceReportWithOrg` takes only a `ReportId` and fixes the language in a local `_in` set to "dk". That value goes into the `ReportDetail` constructor, into both `GetReportPath` calls and into `OrgReportFile`. The source file and every destination are therefore always the Danish ones. The rest of the program does treat language as a property of a report: the report screen opens the editor with a language suffix next to `OtherLayoutToPDF`, and the order forms pass a language-like value when they construct a `ReportDetail`. Restoring is the odd one out.

The restore needs the language from its caller, because nothing it loads by `ReportId` obviously tells it which language file the user means. I add an overload with a `ShortLang` parameter and let the existing one-argument method call it with "dk". An optional parameter would also serve ordinary calls, but a separate overload keeps the present signature intact for anything already compiled against it or using it as a delegate. `_in` stays in the longer method, but now only means the fallback language.

Replacing `_in` in just one of the places would be worse than leaving it alone. If only `OrgReportFile` followed the requested language, an English original would land on top of the Danish customised file. The source name, `fullpath` and `fullpathPdf` must therefore change together. The PDF path is the easy one to miss, since it is only computed when `OtherLayoutToPDF` is set; forgetting it would restore the normal layout in English and reset the PDF layout in Danish.

Take a report named "OrdreOrdre" whose `FileInUse` is 1. Today `OrgReportFile` is "OrdreOrdre_dk" whatever language the user was working in, and `fullpath` is requested for "dk". With "uk" as `ShortLang`, `OrgReportFile` becomes "OrdreOrdre_uk" and `GetReportPath` receives "uk", so source and destination agree. With the one-argument call, `ShortLang` is "dk" and all of these values are the same as before.

Some languages will probably have no supplied original, and their customised file is likely to have started as a copy of the Danish one. Refusing to restore would leave those users stuck, but silently putting Danish text over a translated layout would be a nasty surprise, because the copy overwrites the existing file. So I check for the requested file first. If it is missing and the Danish one exists, I ask a second question and return on anything but Yes. That happens before the destination directories are created, so declining leaves the disk untouched. If the Danish file is missing too, `OrgReportFile` keeps the requested name and the code continues as it does today for a missing original; the existing handling further down should cover that, which is still worth checking.

The first confirmation also needs to say what is at stake. It currently names only the report, which is enough while there is one possible language, but ambiguous once there are several. I build a `displayName` that is the plain `ReportName` for "dk" and adds the language in parentheses otherwise, giving "OrdreOrdre (uk)" in the example. Danish users therefore see the same text as now. The second question uses the same name, so the two dialogs clearly refer to the same layout.

The guard on `FileInUse` stays as it is: a value of 0 still never reaches the restore, whatever language is requested. I compare `ShortLang` with `_in` exactly, so a caller passing "DK" would see the language in the dialog; that is harmless, and normalising language codes belongs with the callers.

Tests should pin down that the one-argument call still copies the Danish original to the Danish destination without a second question, and that "uk" with an English original leaves the Danish customised file alone. With `OtherLayoutToPDF` set, both destinations must be the English ones. With only a Danish original, Yes should copy it onto the "uk" destination and No should change nothing. Since the method calls `MessageBox` directly, these checks are probably manual unless the dialogs are put behind something replaceable, which I leave out of this work.

@@ -314,25 +314,51 @@
 
             public static void ReplaceReportWithOrg(int ReportId)
             {
+                ReplaceReportWithOrg(ReportId, "dk");
+            }
+
+            public static void ReplaceReportWithOrg(int ReportId, string ShortLang)
+            {
+                //Fallback language when there is no original in ShortLang
                 string _in = "dk";
-                ReportDetail aReportDetail = new ReportDetail(ReportId, null, null, null, null, _in);
+                ReportDetail aReportDetail = new ReportDetail(ReportId, null, null, null, null, ShortLang);
+
+                string displayName = aReportDetail.ReportName;
+                if (ShortLang != _in)
+                    displayName = displayName + " (" + ShortLang + ")";
 
                 if (aReportDetail.FileInUse != 0)
                 {
-                    DialogResult result = MessageBox.Show("Ønsker du at overskrive " + aReportDetail.ReportName +
+                    DialogResult result = MessageBox.Show("Ønsker du at overskrive " + displayName +
                                                           "\n\r med den orginale LANDARO version af " +
                                                           aReportDetail.ReportName + "?", "Title",
                                         MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                     if (result == DialogResult.Yes)
                     {
                         string ordinal = Enum.GetName(typeof(ReportTypes), aReportDetail.ReportType);
-                        string fullpath = GetReportPath(aReportDetail.ReportName, aReportDetail.ReportType, aReportDetail.FileInUse, _in, aReportDetail.OtherLayoutToPDF, false);
+                        string fullpath = GetReportPath(aReportDetail.ReportName, aReportDetail.ReportType, aReportDetail.FileInUse, ShortLang, aReportDetail.OtherLayoutToPDF, false);
 
                         string startupPath = AppDomain.CurrentDomain.BaseDirectory;
                         string OrgReportPath = startupPath + "\\Reports\\frx\\_Org\\" + ordinal + "\\";
                         string ToReportPath = startupPath + "\\Reports\\frx\\" + ordinal + "\\";
                         string ToReportPathPdf = startupPath + "\\Reports\\frx\\" + ordinal + "\\PDF\\";
-                        string OrgReportFile = aReportDetail.ReportName + "_" + _in;
+                        string OrgReportFile = aReportDetail.ReportName + "_" + ShortLang;
+
+                        //No original in the requested language, ask before using the fallback language
+                        if (ShortLang != _in && !System.IO.File.Exists(System.IO.Path.Combine(OrgReportPath, OrgReportFile + ".frx")))
+                        {
+                            string OrgReportFileFallback = aReportDetail.ReportName + "_" + _in;
+                            if (System.IO.File.Exists(System.IO.Path.Combine(OrgReportPath, OrgReportFileFallback + ".frx")))
+                            {
+                                DialogResult resultFallback = MessageBox.Show("Der findes ingen orginal rapport for " + displayName +
+                                                                              "\n\rØnsker du at bruge den orginale rapport for sproget " + _in + " i stedet?", "Title",
+                                                    MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                                if (resultFallback != DialogResult.Yes)
+                                    return;
+
+                                OrgReportFile = OrgReportFileFallback;
+                            }
+                        }
 
                         if (!System.IO.Directory.Exists(ToReportPath))
                             System.IO.Directory.CreateDirectory(ToReportPath);
@@ -347,7 +373,7 @@
                                 System.IO.Path.Combine(fullpath), true);
                             if (aReportDetail.OtherLayoutToPDF)
                             {
-                                string fullpathPdf = GetReportPath(aReportDetail.ReportName, aReportDetail.ReportType, aReportDetail.FileInUse, _in, true, true);
+                                string fullpathPdf = GetReportPath(aReportDetail.ReportName, aReportDetail.ReportType, aReportDetail.FileInUse, ShortLang, true, true);
                                 System.IO.File.Copy(
                                     System.IO.Path.Combine(OrgReportPath, OrgReportFile + ".frx"),
                                     System.IO.Path.Combine(fullpathPdf), true);
